The user list gives no hint of who is hosting the room. Only the host's changes to room settings are sent as the full settings line, so players have to guess whose choices count. The host's name should stand out in the list. An outdated host should still show the strike-out that marks outdated versions, and the styling should be applied together with the strike-out rather than replacing it.

DrawUserListItem resolves the display name, looks up the version and icon key in PlayerRecords, and then picks the font. Today the only styling decision is the strike-out. When AppState.IsOutdated(version) is true, the row font is disposed and rebuilt as new Font(font, FontStyle.Strikeout). If that throws, the code falls back to a plain copy of e.Font. Nothing in the row reflects the host role, although the rest of this class treats the host specially: OnSelectionChanged decides between sending the full line and the short form with AppState.IsHost(AppState.PlayerName, AppState.HostName), and SaveSelection with AppState.IsHost(AppState.PlayerName, channel). Elsewhere in the program, the host's full line is also written to AppState.HostName, so HostName is the room channel the host check runs against.

I want to bold the host's name. I can ask the same question about the row's user rather than about the local player by calling AppState.IsHost(name, AppState.HostName). Bold fits the existing approach, which expresses state through font style. An extra marker bitmap would need a resource that does not exist, and it would compete for space with the three right-aligned markers that step left from Right-16.

The main design point is combining the two styles. I compute one FontStyle value before creating anything. If the row is outdated, it starts from FontStyle.Strikeout, which is exactly what today's code produces, so outdated non-host rows look the same as now. Otherwise it starts from e.Font.Style. If the row belongs to the host, FontStyle.Bold is ORed in. I rebuild the font only when the row is outdated or the host, so ordinary rows keep the untouched copy of e.Font. The rebuild keeps the present shape: dispose, then new Font(font, style), with the same catch that falls back to new Font(e.Font, e.Font.Style). Creation failures therefore degrade the same way as before.

Two examples. Suppose "alpha" is the host and reports a current version. Today it draws in the plain row font; after the change it draws in e.Font's style plus Bold. Suppose "beta" is the host and IsOutdated returns true. Today it draws with Strikeout only; after the change it draws with Strikeout | Bold. A non-host outdated user still gets Strikeout alone. When HostName is empty or belongs to no room, IsHost probably returns false for every name, and the list looks exactly as it does now. That should be checked against AppState. Bold text is wider, but the layout rectangle and marker positions are unchanged, so any overlap with markers is the same kind that long names already cause.

The comment above the font block describes only the strike-out and becomes false, so it needs rewriting. The handler's summary should mention the host styling. A test should cover three rows: one for a host with a current version, one for a non-host outdated user, and one for an outdated host. The resulting styles should be Bold, Strikeout, and Strikeout | Bold.

@@ -496,7 +496,8 @@
 
 	/// <summary>
 	/// Owner-draw handler for the user list. Drawing goes ahead only when the state carries both
-	/// Grayed and ComboBoxEdit; otherwise this handler leaves the row undrawn.
+	/// Grayed and ComboBoxEdit; otherwise this handler leaves the row undrawn. The room host's name
+	/// is drawn in bold, on top of any strike-out for an outdated version.
 	/// </summary>
 	public void DrawUserListItem(object sender, DrawItemEventArgs e)
 	{
@@ -528,14 +529,22 @@
 				}
 			}
 		}
-		// Outdated versions get a struck-out copy of the font; if creating it throws, a plain copy
-		// of the row font is used instead.
-		if (AppState.IsOutdated(version))
-		{
+		// Outdated versions get a struck-out copy of the font, and the room host gets bold, so an
+		// outdated host is both struck out and bold. If creating the styled font throws, a plain
+		// copy of the row font is used instead.
+		bool isOutdated = AppState.IsOutdated(version);
+		bool isRoomHost = AppState.IsHost(name, AppState.HostName);
+		if (isOutdated || isRoomHost)
+		{
+			FontStyle style = isOutdated ? FontStyle.Strikeout : e.Font.Style;
+			if (isRoomHost)
+			{
+				style |= FontStyle.Bold;
+			}
 			try
 			{
 				font.Dispose();
-				font = new Font(font, FontStyle.Strikeout);
+				font = new Font(font, style);
 			}
 			catch
 			{
